One bad thumbnail currently costs the user the whole parts list. If the server sends bytes for a cell that are not a valid picture, reading the rows throws. A second read then quietly returns only the rows gathered before the failure. Good thumbnails are also fragile, because they may fail when they are saved later.

A cell whose picture cannot be decoded should come through as blank text, with every other cell intact. The add-in should be able to tell which cells lost their picture, and how many. Decoded pictures must stay usable, and a failed read of headings or rows must never pass for a complete one.

The trouble starts in the TableCell constructor. Any byte array is marked as a thumbnail and handed to the Bitmap constructor, and the comment there says outright that bytes which are not a valid picture make it throw. Nothing between that point and the rows getter catches the exception, so one damaged thumbnail ends the reading of the entire table. For a parts list that is a poor trade: the texts are what the reader mostly needs, and they are lost because of one small image.

The second fault makes the first one worse. The rows getter assigns a new empty list to mRows and then fills it through that same field. If a cell throws in the third row, mRows already holds two rows and is no longer null. The next read skips the loading block and returns those two rows as though they were the table. The first read fails loudly, and the second lies. The headings getter has the same shape with mColumns, where a heading that is not a string stops the loop after the list has been stored.

The third fault concerns pictures that do decode. The bitmap is created inside a using block over a MemoryStream, so the stream is closed as soon as the constructor finishes. The platform documentation for Bitmap asks that the stream stay open for the lifetime of the bitmap, because the imaging layer may go back to it. The update command calls Save on ThumbnailValue well after the cell was built, which is exactly the kind of late use that can fail with a generic imaging error. Whether it does can depend on the picture, so it is easy to miss.

I treat these as one piece of work, since they all decide whether a parts list arrives whole. Fixing only the decode would leave other failures, such as a row that is not an array, able to leave a short list behind. Fixing only the stored lists would make the table fail honestly every time, but it would still fail for a single bad image.

For an undecodable picture I choose a text cell with an empty text. The update command already switches on the cell type: it writes StringValue for a text cell and saves ThumbnailValue for a thumbnail cell. A blank text therefore goes through a path that exists today. The alternative of keeping the thumbnail type with a null bitmap would move the failure into the caller, which calls Save without a check. A third enum value would be more explicit, but a switch written for two values would pass over it silently, and whatever the document cell held before might stay there.

Turning a failure into a blank must not hide it, though. A blank cell could equally be a null or an empty string from the server, so the cell carries a flag, IsUnreadablePicture, that is true only when bytes arrived and could not be decoded. TableAnnotation adds UnreadablePictureCount, which walks the visible rows and counts the flagged cells, so the add-in can tell the user that some pictures were left out. Nothing has to use either member, and the existing members keep their names and types.

The decoding moves into a small private method, DecodePicture, which reports success as a bool. It catches ArgumentException only, because that is what the Bitmap constructor raises for a stream that holds no valid image. I do not want a catch of every exception here: running out of memory, for instance, says nothing about the bytes and should still surface. On rejection the method disposes the stream and leaves the bitmap null. On success it stores the stream in a field beside the bitmap.

Holding the stream is preferable to copying the bitmap into a fresh one, which is the other usual cure. A copy would lose the format the picture came in, and Save with only a file name picks its encoder from that format, so the saved files could change kind. Keeping the stream leaves the bitmap as it is now and simply honours what it needs. The price is that the picture's bytes stay in memory as long as the cell does, which is modest for thumbnails.

Take a row with the string "1", the three bytes 1, 2, 3 and the number 2. Under the present lines the first cell is built, the second throws ArgumentException from the Bitmap constructor, and no row comes back. If this is the first row, mRows is left as an empty list and a second read reports a table with no rows at all. Under the new lines the row has three cells: the text "1", a text cell whose StringValue is empty and whose IsUnreadablePicture is true, and the text "2". UnreadablePictureCount gives 1, and a second read returns the same row.

Now take the same row with the bytes of a real PNG in the middle. Both versions give a cell of type CellType_Thumbnail with a bitmap in ThumbnailValue. The difference is that today its stream is already closed when the caller saves it, while afterwards the stream is still open. The flag stays false and the count is 0.

For the lists, each getter builds into a local variable and assigns the field only after the loop has finished. An exception then leaves the field null, and the next read asks the server again, so it either succeeds in full or throws again. Suppose the headings arrive as "Item", 5, "Name". Today the first read throws on the cast of 5 and the second returns a list with just "Item"; afterwards both reads throw. I deliberately leave the cast in place, since whether a heading may be something other than a string is a separate question.

A zero-length byte array deserves a word. It cannot be decoded, so it throws today and will become a blank, flagged cell. One could argue that it means the part simply has no picture and should not be counted. I have no firm ground for that reading, and the flag's meaning, that bytes were sent but gave no picture, is easier to rely on without an exception. If the server turns out to use empty arrays that way, the rule can be narrowed later.

Several comments become untrue and have to move with the behaviour: the opening description of the file, the summary above the constructor, the note that the stored lists are filled on first read, and the row example that says any byte array becomes a picture cell. The note that this wrapper does not see later server changes still holds, because a list that was read in full is kept exactly as before.

Tests should pin down the mixed row above, with its three cell types, the empty text, the flag and the count. A valid picture should be saved after construction and loaded again, ideally in more than one format, since the closed stream may only matter for some. For the lists, a stand-in source whose second row is not an array should make two successive reads both throw, and a source that recovers in between should yield all its rows on the second read. The same pair of checks belongs on the headings.

@@ -1,8 +1,9 @@
 /*
  * Turns a table annotation of the automation server into headings and rows of cells the add-in can
  * lay out. TableAnnotation reads the visible column headings and visible rows through late-bound
- * calls, once each, and keeps the lists it built. Each cell value becomes a TableCell that is
- * either a picture decoded from bytes or text. The id is asked of the server on each read.
+ * calls and keeps each list once a read has run to its end. Each cell value becomes a TableCell
+ * that is either a picture decoded from bytes or text; bytes that are not a valid picture become
+ * a blank text cell that is marked and counted. The id is asked of the server on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,31 @@
         private CellType mType;
         private string mStringValue = string.Empty;
         private Bitmap mThumbnailValue = null;
-
-        /// <summary>
-        /// A value the server sends as bytes is a picture; anything else is shown as its text.
+        // The bitmap may read from this stream for as long as it lives, so the stream is kept open
+        // together with it.
+        private MemoryStream mThumbnailStream = null;
+        private bool mIsUnreadablePicture = false;
+
+        /// <summary>
+        /// A value the server sends as bytes is a picture, or a blank text when the bytes cannot
+        /// be decoded; anything else is shown as its text.
         /// </summary>
         public TableCell(Object value)
         {
             byte[] picture = value as byte[];
             if (null != picture)
             {
-                // A byte array is always decoded as an image; bytes that are not a valid picture
-                // make the Bitmap constructor throw.
-                mType = CellType.CellType_Thumbnail;
-                using (MemoryStream stream = new MemoryStream(picture))
-                    mThumbnailValue = new Bitmap(stream);
+                // Bytes are only ever tried as an image, never shown as text. The type follows
+                // from the outcome, so a thumbnail cell always has its bitmap.
+                if (DecodePicture(picture))
+                {
+                    mType = CellType.CellType_Thumbnail;
+                }
+                else
+                {
+                    mType = CellType.CellType_String;
+                    mIsUnreadablePicture = true;
+                }
             }
             else
             {
@@ -63,6 +75,36 @@
         public Bitmap ThumbnailValue
         {
             get { return mThumbnailValue; }
+        }
+
+        /// <summary>
+        /// True when the server sent bytes for this cell that are not a valid picture. The cell is
+        /// then a text cell with an empty text.
+        /// </summary>
+        public bool IsUnreadablePicture
+        {
+            get { return mIsUnreadablePicture; }
+        }
+
+        /// <summary>
+        /// Fills the thumbnail from the bytes of a picture. Returns false and leaves it null when
+        /// the bytes are not a valid picture.
+        /// </summary>
+        private bool DecodePicture(byte[] picture)
+        {
+            MemoryStream stream = new MemoryStream(picture);
+            try
+            {
+                mThumbnailValue = new Bitmap(stream);
+            }
+            catch (ArgumentException)
+            {
+                // This is how the Bitmap constructor turns down bytes it cannot decode.
+                stream.Dispose();
+                return false;
+            }
+            mThumbnailStream = stream;
+            return true;
         }
     }
 
@@ -76,7 +118,8 @@
         private Type mPubTableAnnotationType = null;
         private Object mPubTableAnnotationObj = null;
         /// <summary>
-        /// Both caches start null and are filled on first read. They are never cleared, so this
+        /// Both caches start null and are set only when a read has run to its end, so a read that
+        /// fails leaves no partial list behind. Once set they are never cleared, so this
         /// wrapper does not see later changes on the server.
         /// </summary>
         private List<string> mColumns = null;
@@ -102,33 +145,54 @@
             {
                 if (null == mColumns)
                 {
-                    mColumns = new List<string>();
+                    List<string> columns = new List<string>();
                     // Each heading must be a string or the cast throws. The list itself is
                     // returned, so a caller's change to it stays in the cache.
                     foreach (Object heading in (Array)mPubTableAnnotationType.InvokeMember("SortedVisibleCanvasColumns", BindingFlags.GetProperty, null, mPubTableAnnotationObj, null))
-                        mColumns.Add((string)heading);
+                        columns.Add((string)heading);
+                    mColumns = columns;
                 }
                 return mColumns;
             }
         }
 
+        /// <summary>
+        /// How many cells of the visible rows are blank because their picture could not be decoded.
+        /// Reads the rows when they have not been read yet.
+        /// </summary>
+        public int UnreadablePictureCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<TableCell> cells in SortedVisibleCanvasRows)
+                {
+                    foreach (TableCell cell in cells)
+                        if (cell.IsUnreadablePicture)
+                            count++;
+                }
+                return count;
+            }
+        }
+
         public List<List<TableCell>> SortedVisibleCanvasRows
         {
             get
             {
                 if (null == mRows)
                 {
-                    mRows = new List<List<TableCell>>();
+                    List<List<TableCell>> rows = new List<List<TableCell>>();
                     // Each row is itself an array with one value per cell; for example, a row of a
-                    // string "1", a byte array and the number 2 becomes a text cell, a picture
+                    // string "1", the bytes of a picture and the number 2 becomes a text cell, a picture
                     // cell and a text cell "2".
                     foreach (Object row in (Array)mPubTableAnnotationType.InvokeMember("SortedVisibleCanvasRows", BindingFlags.GetProperty, null, mPubTableAnnotationObj, null))
                     {
                         List<TableCell> cells = new List<TableCell>();
                         foreach (Object value in (Array)row)
                             cells.Add(new TableCell(value));
-                        mRows.Add(cells);
+                        rows.Add(cells);
                     }
+                    mRows = rows;
                 }
                 return mRows;
             }
